The raster load form disables the quality box for compressions that ignore quality, but code using the form cannot find that out, so it may pass on a number that means nothing. Let callers ask whether quality applies to the current choice, leaving existing results unchanged.

The form already decides whether quality matters. When the compression selection changes, the handler takes the selected option and enables qualityUpDown only if there is an option and its IsQualitySupported flag is set. That answer goes no further than the control's Enabled state. EditRasterValueForm passes Quality along whenever the Compression value, as an integer, lies between 0 and 4, and null otherwise. That range says nothing about whether the compression uses quality, so a greyed-out number can probably travel on as if the user had chosen it.

I want to expose the decision as a read-only boolean, IsQualityApplicable, and have the handler use the same property. One rule then drives both the control and the callers, and they cannot drift apart. Making Quality itself return null or some marker for unsupported compressions would change its type or its results for the existing caller, so I leave it alone. Returning qualityUpDown.Enabled is tempting, but in Windows Forms that also reads false when a parent control is disabled, which has nothing to do with compression. The selected option is the sound source.

Take an option whose IsQualitySupported is false and whose Compression value is 0, with Quality set to 80. Today the box is disabled, yet the caller's range check succeeds and it hands over 80. With the new property the box is still disabled and the caller's present expression still yields 80, but IsQualityApplicable reports false, so the caller can choose null instead. For an option with the flag set, the box is enabled and the property reports true.

With no selection the property is false, matching how the control is treated now. The property is hidden from the designer because it is runtime state and not a setting. A test should select a flagged option, an unflagged one and nothing at all, and check that the property gives true, false and false, and that Quality keeps its number when the selection moves to an unflagged option.

@@ -95,6 +95,24 @@
 				}
 
 				qualityUpDown.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Quality"/> has any effect for the selected compression.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the selected compression supports quality settings; <c>false</c> if it does not,
+		/// or if nothing is selected.
+		/// </value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsQualityApplicable
+		{
+			get
+			{
+				CompressionOption selected = SelectedCompressionType;
+				return (selected != null) && selected.IsQualitySupported;
 			}
 		}
 
@@ -155,10 +173,8 @@
 
 		private void compressionCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			CompressionOption m = SelectedCompressionType;
-			// Quality is editable only for options flagged IsQualitySupported, and it is disabled
-			// when nothing is selected.
-			qualityUpDown.Enabled = (m != null) && m.IsQualitySupported;
+			// Quality is editable only while it has an effect for the selected compression.
+			qualityUpDown.Enabled = IsQualityApplicable;
 		}
 
 		#region IDisposable Members
